The queries that return the units, allies or enemies around a point only ever look at the eight touching cells. A skill that should reach two or more cells out cannot use them and has to walk the board itself, repeating the unit lookup and the capability filter. Let callers of all three queries say how many cells out to look, counting a diagonal step as one cell and never including the centre. Calls that give no distance must keep returning the same units in the same order as today, and a distance below one should find nobody.

The three neighbour queries, getNearChessman, getNearAllies and getNearEnemies, each build their own array of eight offsets, from (-1, -1) to (1, 1) without the centre. They add each offset to the given point, look the result up in _unitDictionary and keep whatever passes. The reach is therefore baked into a literal table. No parameter can widen it, so an effect that covers two cells has nothing to call.

The need is easy to see in one position. Put a hero at (2, 2), one dungeon unit at (3, 3) and another at (4, 2), and ask getNearEnemies for the hero's camp with the All filter. The offset (1, 1) hits (3, 3), so that unit comes back. The second unit sits at offset (2, 0), which the table does not contain, so it is missed, and the caller has no way to ask for it.

A skill author who needs that second unit today has to write the scan by hand around single-point lookups. That means repeating three rules: skip empty or destroyed entries, compare the filter level in the right direction, and leave out the centre. Those rules already exist three times here, and another copy inside a skill is one more place for them to drift.

I want the reach to be an optional last argument on the existing methods. Assault already calls getNearEnemies with a camp, a point and the ImmuneLeaderSkill level, and that call has to go on compiling and behaving as it does. A trailing parameter with a default of one cell gives exactly that. The default goes in a named constant, AdjacentRange, so the three signatures cannot end up disagreeing about what near means.

The simplest route would be to add a second, larger table for two cells. That only moves the limit: three cells would need a third table, and every table would have to exist in three methods. Two nested loops from -range to range produce the same offsets for any reach, and the reach of one becomes an ordinary case instead of a special one.

Another route is to walk _unitDictionary once and keep every unit whose distance to the point is small enough. It would do less work for a large reach on a sparse board. The trouble is order: the result would follow the dictionary's enumeration instead of the offset table. A skill that hits neighbours one after another, or picks one by index, probably depends on the present order, so I rule this out.

The order of the nested loops matters for the same reason. The table goes row by row from y = -1 to y = 1, and within each row from x = -1 to x = 1. With the row as the outer loop and the column as the inner one, a range of 1 yields (-1, -1), (0, -1), (1, -1), (-1, 0), (1, 0), (-1, 1), (0, 1), (1, 1), once (0, 0) is skipped. That is the literal table entry for entry, so a call that leaves out the argument gets the same list. Swapping the loops would still return the same set but would quietly reorder it.

Since all three bodies have to change in the same way, I would sooner give them one shared private scan than paste the nested loops three times. They differ only in the camp test: none for getNearChessman, equal for getNearAllies, different for getNearEnemies. A Predicate<Chessman> passed to collectNear expresses that difference, and each public method shrinks to one call. The lambda in the two camp queries captures the camp, which costs a small allocation, but each call stops building its own offset array.

Inside the scan I keep the checks in the order they have now: the entry must exist, then it must not compare equal to null, then the camp test, then the capability level. The null comparison stays the ordinary == on a Chessman, so a destroyed unit still left in the map is skipped as before. The filter comparison also stays as it is, with a unit passing when filterValue is greater than or equal to its level. One TryGetValue replaces the ContainsKey call and the repeated indexing without changing which units qualify.

Back to the example, now with a range of 2. The loops visit offset (2, 0) while row is 0 and offset (1, 1) while row is 1, so the list holds the unit at (4, 2) first and the one at (3, 3) second. Results are therefore ordered by row and column and not by distance from the centre. Someone who wants the closest enemy first has to sort, and I accept that because it is the natural extension of today's order. Without the argument the same call still returns only the unit at (3, 3).

Distance needs one clear meaning. The present eight cells already treat a diagonal neighbour as being as close as a straight one, so a square around the centre is the only reading that agrees with them. Range 2 is then the 24 cells of a five by five block minus its middle. Counting diagonals as two steps would shrink range 1 to four cells and break the existing calls, so the parameter comment says outright that a diagonal counts as one.

Edges of the board need no special handling. From (0, 0) with a range of 2, most of the 24 points have a negative coordinate; no unit should be stored there, and the lookup simply misses. Only the eight remaining points in the corner block can match. Adding whole-number offsets to whole-number coordinates is exact in float, so the dictionary keys still match at the larger reach.

A range of 0 leaves only the centre, which is skipped, and a range of -1 never enters the outer loop, so both give an empty list. That seems kinder than an exception for a skill whose reach is computed and drops to nothing. I do not cap large values: the work grows with the square of the range, and skills will probably pass small numbers. The list still starts with room for eight, the most the default can return, and grows when a wider search finds more.

A test should first fix the default: surround a unit on all eight sides, call each query without a range, and compare the exact sequence, not only the count. Next, the position with units at (3, 3) and (4, 2) should give one enemy by default and two at range 2, in the order described. An ally two cells away should appear in getNearAllies and getNearChessman at range 2 but not in getNearEnemies. Finally, a unit above the requested filter level must stay out at range 2 as well, the centre unit must never appear, and range 0 must return an empty list and not null.

@@ -48,6 +48,11 @@
     /// </summary>
     private int _currentOrderNum = 0;
 
+    /// <summary>
+    /// 주변 unit 검색의 기본 거리. 바로 붙어 있는 8칸을 의미한다.
+    /// </summary>
+    private const int AdjacentRange = 1;
+
     #region monobehaiviour
     private void OnEnable()
     {
@@ -305,81 +310,34 @@
     }
 
     /// <summary>
-    /// 하나의 unit 을 기준으로 그 주변 8개의 unit을 리턴한다.
+    /// 하나의 unit 을 기준으로 그 주변 range 칸 이내의 unit을 리턴한다. (기본값은 주변 8칸)
     /// </summary>
     /// <param name="point">대상이 될 unit point</param>
-    public List<Chessman> getNearChessman(Vector3 point, CapabilityFilterLevel filterLevel)
-    {
-        // The eight neighbour offsets. The centre is excluded and off-board points simply miss the
-        // map. Keys match exactly, and integer coordinates add exactly in float.
-        Vector3[] points = {new Vector3(-1, -1), new Vector3(0, -1), new Vector3(1, -1),
-                            new Vector3(-1,  0),                     new Vector3(1,  0),
-                            new Vector3(-1,  1), new Vector3(0,  1), new Vector3(1,  1)};
-        List<Chessman> list = new List<Chessman>(8);
-
-        Vector3 p;
-        int filterValue = (int)filterLevel;
-        for (int i = 0; i < points.Length; ++i)
-        {
-            p = point + points[i];
-            if (_unitDictionary.ContainsKey(p) && _unitDictionary[p] != null && filterValue >= _unitDictionary[p].cm.getCapabilityFilterLevel())
-            {
-                list.Add(_unitDictionary[p]);
-            }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// 하나의 unit 을 기준으로 그 주변 8개의 Ally unit을 리턴한다.
+    /// <param name="range">검색할 칸 수. 대각선도 한 칸으로 센다.</param>
+    public List<Chessman> getNearChessman(Vector3 point, CapabilityFilterLevel filterLevel, int range = AdjacentRange)
+    {
+        return collectNear(point, filterLevel, range, unit => true);
+    }
+
+    /// <summary>
+    /// 하나의 unit 을 기준으로 그 주변 range 칸 이내의 Ally unit을 리턴한다. (기본값은 주변 8칸)
     /// </summary>
     /// <param name="point">대상이 될 unit point</param>
-    public List<Chessman> getNearAllies(DCPlayer.Camp camp, Vector3 point, CapabilityFilterLevel filterLevel)
-    {
-        Vector3[] points = {new Vector3(-1, -1), new Vector3(0, -1), new Vector3(1, -1),
-                            new Vector3(-1,  0),                     new Vector3(1,  0),
-                            new Vector3(-1,  1), new Vector3(0,  1), new Vector3(1,  1)};
-        List<Chessman> list = new List<Chessman>(8); // 최대 여덟개 이므로 초기값을 여덟개로.
-
-        Vector3 p;
-        int filterValue = (int)filterLevel;
-        for (int i = 0; i < points.Length; ++i)
-        {
-            p = point + points[i];
-            if (_unitDictionary.ContainsKey(p) && _unitDictionary[p] != null && _unitDictionary[p].camp == camp && filterValue >= _unitDictionary[p].cm.getCapabilityFilterLevel())
-            {
-                list.Add(_unitDictionary[p]);
-            }
-        }
-
-        return list;
-    }
-
-    /// <summary>
-    /// 대상 위치 기준 8방향 / 대상 진영이 다른 객체들을 리스트로 돌려줍니다
+    /// <param name="range">검색할 칸 수. 대각선도 한 칸으로 센다.</param>
+    public List<Chessman> getNearAllies(DCPlayer.Camp camp, Vector3 point, CapabilityFilterLevel filterLevel, int range = AdjacentRange)
+    {
+        return collectNear(point, filterLevel, range, unit => unit.camp == camp);
+    }
+
+    /// <summary>
+    /// 대상 위치 기준 range 칸 이내 (기본값은 8방향) / 대상 진영이 다른 객체들을 리스트로 돌려줍니다
     /// </summary>
     /// <param name="camp">대상 진영</param>
     /// <param name="point">대상이 될 unit point</param>
-    public List<Chessman> getNearEnemies(DCPlayer.Camp camp, Vector3 point, CapabilityFilterLevel filterLevel)
-    {
-        Vector3[] points = {new Vector3(-1, -1), new Vector3(0, -1), new Vector3(1, -1),
-                            new Vector3(-1,  0),                     new Vector3(1,  0),
-                            new Vector3(-1,  1), new Vector3(0,  1), new Vector3(1,  1)};
-        List<Chessman> list = new List<Chessman>(8); // 최대 여덟개 이므로 초기값을 여덟개로.
-
-        Vector3 p;
-        int filterValue = (int)filterLevel;
-        for (int i = 0; i < points.Length; ++i)
-        {
-            p = point + points[i];
-            if (_unitDictionary.ContainsKey(p) && _unitDictionary[p] != null && _unitDictionary[p].camp != camp && filterValue >= _unitDictionary[p].cm.getCapabilityFilterLevel())
-            {
-                list.Add(_unitDictionary[p]);
-            }
-        }
-
-        return list;
+    /// <param name="range">검색할 칸 수. 대각선도 한 칸으로 센다.</param>
+    public List<Chessman> getNearEnemies(DCPlayer.Camp camp, Vector3 point, CapabilityFilterLevel filterLevel, int range = AdjacentRange)
+    {
+        return collectNear(point, filterLevel, range, unit => unit.camp != camp);
     }
 
     /// <summary>
@@ -485,5 +443,42 @@
         }
         return chessmen.Count;
     }
+
+    /// <summary>
+    /// point 주변 range 칸 이내에서 condition 과 filterLevel 을 통과한 unit 을 리턴한다.
+    /// range 가 1 보다 작으면 빈 리스트를 리턴한다.
+    /// </summary>
+    private List<Chessman> collectNear(Vector3 point, CapabilityFilterLevel filterLevel, int range, Predicate<Chessman> condition)
+    {
+        List<Chessman> list = new List<Chessman>(8); // 기본 거리에서 최대 여덟개 이므로 초기값을 여덟개로.
+        int filterValue = (int)filterLevel;
+
+        // Row by row, then column by column; callers get the units in this order. Off-board points
+        // simply miss the map. Keys match exactly, and integer coordinates add exactly in float.
+        for (int row = -range; row <= range; ++row)
+        {
+            for (int col = -range; col <= range; ++col)
+            {
+                // The centre is excluded.
+                if (row == 0 && col == 0)
+                {
+                    continue;
+                }
+
+                Chessman unit;
+                if (!_unitDictionary.TryGetValue(point + new Vector3(col, row), out unit) || unit == null)
+                {
+                    continue;
+                }
+
+                if (condition(unit) && filterValue >= unit.cm.getCapabilityFilterLevel())
+                {
+                    list.Add(unit);
+                }
+            }
+        }
+
+        return list;
+    }
     #endregion
 }
